The code that decides whether an action bar slot is greyed out is one long run of inline checks, and its own comment admits it is too big. The player-state, weapon-type and self-condition rules are the hardest to follow: the first is scattered, the second is a tangled loop, and the third rebuilds the same condition names for every active condition.

Make each of these three rules readable on its own, and stop the repeated name building. Every slot must still end up active or grey in exactly the same situations as today.

The part of the action bar that greys slots out works by accumulation. Each failing check but the last, which only colours the icon, calls Set_InactiveActionCondition, which turns the flag on. That scheme is sound, and I want to keep it. The trouble is that the rules themselves are spelled out in the middle of it, so a reader has to work out both what a rule says and what it does to the slot. The comment above the section calls it rather big and is not happy about it.

Three rules cause most of that. The first is the player's own state: the current action, the movement lock, climbing, ledge grabbing, the global cooldown, and charging or blocking. These are six separate if statements with identical bodies. A seventh member of the same family, _lockControlBuffer, sits much further down, after the self-condition loops. Nothing about that check depends on the skill in the slot, so its position is accidental, and anyone asking what locks the whole bar is likely to miss it.

The second is the weapon rule. It loops over _weaponTypeRequirements, breaks on a match, and otherwise tests whether it is on the last entry and whether that entry also fails to match. The second half of that test is always true when it is reached, because the branch above has just failed the same comparison. What the loop means is simply that at least one entry must match, but that has to be deduced from the index arithmetic.

The third is the rule for skills with _castOnNoConditionOnly. It walks every rank, then every synced condition, then every self-condition output, and formats a "name_rank" string in the innermost position. The string depends only on the rank and the output, yet it is built again for each synced condition. The loops also carry on after a match, although the slot is already inactive by then.

My approach is to give each of the three a private method that returns a bool and touches nothing on the slot. Handle_IconAssignment keeps the job of calling Set_InactiveActionCondition. That separation matters more to me than the line count: a method that only answers a question can be read without tracking colours and flags, and the greying still happens in one visible place for each rule.

I considered passing the slot index into the new methods and letting them grey the slot themselves. That would shorten the call sites by a line each, but it would hide the effect one level down and leave the methods tied to a slot. I also considered a single method that answers whether a slot is usable. That reaches too far, because checks elsewhere in the section probably colour their own counters as well, and a single early answer would skip that work. Separate answers combined by the existing accumulation are the safer shape.

For the player state, Is_PlayerStateLocked combines the present conditions with or, and takes in _lockControlBuffer. Bringing that one forward is safe because nothing undoes Set_InactiveActionCondition between the two positions, and calling it twice has the same effect as calling it once. The only new situation is an empty slot, which now has the buffer considered too. Such a slot has already been set inactive just above, so its result cannot differ.

For the weapon, Has_RequiredWeapon says yes for a null or empty list, and otherwise yes as soon as one entry matches. Take requirements A and B. With weapon B, the present loop passes over index 0 and breaks at index 1, leaving the slot alone; the new method returns true at index 1, and the slot is left alone. With weapon C, the present loop reaches index 1, sees that it is the last entry and greys the slot; the new method runs off the end, returns false, and the caller greys it. The empty list needs its explicit test, because falling through to the final false would grey every skill that has no weapon restriction.

For the self conditions, Has_SelfConditionActive swaps the inner two loops so that the string is built once per output and then compared with each synced condition. Take a skill with three ranks and one output per rank, on a player with four synced conditions. Today that is twelve formatted strings in one pass over the slot, whether or not anything matches. Afterwards it is three when nothing matches, and only one when the first rank's condition is present. The bar probably refreshes every frame, so this is steady garbage worth avoiding.

Swapping the loops alone would make one common case worse. With no synced conditions, the present code never reaches the format call, whereas the swapped order would build three strings for nothing. So the method first returns false when the count is zero. This also keeps it from reading _selfConditionOutputs in a case where the present code does not read it.

The rule must go on covering all ranks and not just the current one. If a player at rank 3 still carries the condition from rank 1, the slot greys today, and it has to do so afterwards. It would be easy to narrow this by accident while tidying, so I put it in the method's summary. The comparison itself stays an exact match on the formatted name, which means the same name at a rank that no output produces still does not block the skill.

Short-circuiting is the one real difference in execution. Once an answer is known, the remaining conditions are not evaluated. They read like plain state with no effects of their own, and I keep the ground check outside the new methods because it is a call that I would rather leave running exactly when it does now. The shield rule also stays where it is; it is already short and says what it means.

Nothing outside should notice. Other parts of the program reach the bar for glowing a slot, clearing it, the tooltip, the highlighted index, the slot transforms and the empty icon and colour, and none of that is involved here. The new methods are private. The comment at the top of the class gains a short mention of the three checks that only answer, and the remark about the logic being too big gives way to one that describes how the section now works.

A test should pin the results and not the structure. For the player state, each condition alone should leave the slot inactive, including _lockControlBuffer above zero on an otherwise idle player. For weapons, it should cover a null list, an empty list, a match on the first entry, a match on the last entry and no match. For self conditions, it should cover no synced conditions, a match from a rank other than the current one, and the same name with a rank that the skill never applies. Each of these should give the same flag before and after.

@@ -3,7 +3,8 @@
  * player's casting, combat, movement, status and inventory components, then updates the cast bar,
  * then hotkey labels, key presses and each slot's icon state, then the cooldown overlays, in that
  * order. Handle_IconAssignment sets each slot back to active and then lets each failing check grey
- * it out through Set_InactiveActionCondition. OnActionkeyPress only gives sound and scale feedback
+ * it out through Set_InactiveActionCondition; the player state, weapon and self-condition checks are
+ * methods that only return an answer. OnActionkeyPress only gives sound and scale feedback
  * from that flag. Clicks, clearing and tooltips use the components cached by an earlier
  * LateUpdate, so they need a main player to have existed first.
  */
@@ -336,7 +337,7 @@
         _actionSlot._isInactive = false;
 
         //
-        //The overall logic for icon inactivity is rather big.. not a fan but...
+        //Any failing check greys the slot out. The longer rules are methods that only answer yes or no.
         //
         if (_pCast._skillLoadoutSlots[i]._scriptSkill == null)
         {
@@ -344,24 +345,8 @@
             Set_InactiveActionCondition(i);
         }
 
-        // General state gates: any action other than IDLE, a movement lock, climbing, ledge
-        // grabbing, the global cooldown, or charging or blocking each grey out every slot.
-        if (_player._currentPlayerAction != PlayerAction.IDLE)
-            Set_InactiveActionCondition(i);
-
-        if (_pMove._movementLockType != MovementLockType.NONE)
-            Set_InactiveActionCondition(i);
-
-        if (_pMove._currentMovementAction == MovementAction.CLIMB)
-            Set_InactiveActionCondition(i);
-
-        if (_pMove._currentMovementAction == MovementAction.LEDGEGRAB)
-            Set_InactiveActionCondition(i);
-
-        if (_pCast._underGlobalCooldown)
-            Set_InactiveActionCondition(i);
-
-        if (_pCombat._isChargingWeapon || _pCombat._isBlocking || _pCombat._localBlockingInput || _pCombat._blockControlBuffer > 0)
+        // The player's own state greys out every slot alike.
+        if (Is_PlayerStateLocked())
             Set_InactiveActionCondition(i);
 
         ScriptableSkill _aSlotSkill = _pCast._skillLoadoutSlots[i]._scriptSkill;
@@ -383,25 +368,8 @@
         //Check If weapontype/AllowShield is a match to skill for slot. (For weapon restricted skills)
         //
 
-        if (_pCast._skillLoadoutSlots[i]._scriptSkill._weaponTypeRequirements != null)
-        {
-            // Stops at the first matching weapon type; the slot goes inactive only when the last
-            // entry is reached with no match. For example, with requirements [A, B], weapon B
-            // matches at index 1, while weapon C fails at index 1, the last entry. An empty array
-            // leaves the slot active.
-            for (int i2 = 0; i2 < _aSlotSkill._weaponTypeRequirements.Length; i2++)
-            {
-                if (_aSlotSkill._weaponTypeRequirements[i2]._wepType == _pCombat._currentScriptableWeaponType)
-                {
-                    break;
-                }
-                else
-                    if (i2 >= _aSlotSkill._weaponTypeRequirements.Length - 1 && _pCombat._currentScriptableWeaponType != _aSlotSkill._weaponTypeRequirements[i2]._wepType)
-                {
-                    Set_InactiveActionCondition(i);
-                }
-            }
-        }
+        if (!Has_RequiredWeapon(_aSlotSkill))
+            Set_InactiveActionCondition(i);
 
         // A shield skill needs both an equipped shield and a current weapon type that allows
         // shields.
@@ -426,36 +394,8 @@
         if (_skillRanking._greaterThanCost)
             _nextRankCheck = 1;
 
-        // Builds "name_rank" for every self-condition output of every rank, not only the current
-        // rank, and greys the slot if any of them is among the status entity's synced conditions.
-        if (_aSlotSkill._skillRankParams._castOnNoConditionOnly)
-        {
-            for (int i3 = 0; i3 < _aSlotSkill._skillRanks.Length; i3++)
-            {
-                for (int cond = 0; cond < _statusEntity._syncConditions.Count; cond++)
-                {
-                    for (int condPosSkill = 0; condPosSkill < _aSlotSkill._skillRanks[i3]._selfConditionOutputs.Length; condPosSkill++)
-                    {
-
-                        if (_statusEntity._syncConditions[cond] ==
-
-                            (string.Format("{0}_{1}", 
-                            _aSlotSkill._skillRanks[i3]._selfConditionOutputs[condPosSkill]._conditionName, 
-                            _aSlotSkill._skillRanks[i3]._selfConditionOutputs[condPosSkill]._conditionRank
-                            ))
-                            
-                            )
-                        {
-                            Set_InactiveActionCondition(i);
-                        }
-                    }
-                }
-            }
-        }
-
-        //Locked from movement-consuming skills if attempted to use action skills while moving.
-
-        if (_pCast._lockControlBuffer > 0)
+        // Some skills cannot be cast while a condition they apply is still on the player.
+        if (_aSlotSkill._skillRankParams._castOnNoConditionOnly && Has_SelfConditionActive(_aSlotSkill))
             Set_InactiveActionCondition(i);
 
         string skillRankTag = string.Empty;
@@ -560,6 +500,70 @@
     {
         _actionSlots[i]._skillIcon.color = _inactiveIconColor;
         _actionSlots[i]._isInactive = true;
+    }
+
+    /// <summary>
+    /// True while the player's own state rules out every skill, whatever the slot holds.
+    /// </summary>
+    private bool Is_PlayerStateLocked()
+    {
+        if (_player._currentPlayerAction != PlayerAction.IDLE || _pMove._movementLockType != MovementLockType.NONE)
+            return true;
+
+        if (_pMove._currentMovementAction == MovementAction.CLIMB || _pMove._currentMovementAction == MovementAction.LEDGEGRAB)
+            return true;
+
+        //Locked from movement-consuming skills if attempted to use action skills while moving.
+        if (_pCast._underGlobalCooldown || _pCast._lockControlBuffer > 0)
+            return true;
+
+        return _pCombat._isChargingWeapon || _pCombat._isBlocking || _pCombat._localBlockingInput || _pCombat._blockControlBuffer > 0;
+    }
+
+    /// <summary>
+    /// A null or empty requirement list accepts every weapon; otherwise one entry has to match.
+    /// </summary>
+    private bool Has_RequiredWeapon(ScriptableSkill _skill)
+    {
+        if (_skill._weaponTypeRequirements == null || _skill._weaponTypeRequirements.Length == 0)
+            return true;
+
+        for (int i = 0; i < _skill._weaponTypeRequirements.Length; i++)
+        {
+            if (_skill._weaponTypeRequirements[i]._wepType == _pCombat._currentScriptableWeaponType)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the player carries a condition that any rank of the skill, not only the current
+    /// rank, applies to its caster. Conditions are compared as "name_rank".
+    /// </summary>
+    private bool Has_SelfConditionActive(ScriptableSkill _skill)
+    {
+        // With no synced conditions nothing can match, so no names are built.
+        if (_statusEntity._syncConditions.Count == 0)
+            return false;
+
+        for (int i = 0; i < _skill._skillRanks.Length; i++)
+        {
+            for (int i2 = 0; i2 < _skill._skillRanks[i]._selfConditionOutputs.Length; i2++)
+            {
+                string _conditionTag = string.Format("{0}_{1}",
+                    _skill._skillRanks[i]._selfConditionOutputs[i2]._conditionName,
+                    _skill._skillRanks[i]._selfConditionOutputs[i2]._conditionRank);
+
+                for (int cond = 0; cond < _statusEntity._syncConditions.Count; cond++)
+                {
+                    if (_statusEntity._syncConditions[cond] == _conditionTag)
+                        return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public void Init_SkillToolTip(int _index)
